The import panel takes one Excel file at a time, although templates are built one table at a time, so loading ten tables means ten rounds of browse and import. Let the user pick several workbooks in the browse dialog, or drop .xls, .xlsx, .xlsm or .xlsb files on the form while the import panel is open. Show them in the path box separated by "|", in name order, and import each once with the same append or overwrite choice. Show progress in the title. On an exception, stop, name the file and keep the remaining paths in the box. Opening should open them all; single-path use must not change.

The form has two halves that do not match in scale. Template creation loads one table into clsTabBase and produces one workbook for it, so a user preparing several base tables ends up with several files. The import side reads txtPathFileExcel.Text, hands that whole string to ClsUtilityInterfaccia.Importazione and is done. Browsing copies only openFileDialog1.FileName into the box. Every further workbook therefore costs another browse and another click.

The cause is that the text box is treated everywhere as exactly one path. The import handler, the open handler and the call to CreazioneModelloExcel all pass its raw text on. Letting the dialog return more files is the small part; what matters is giving the box a well-defined meaning when it holds more than one path, and making all three readers respect that meaning.

I could keep the chosen files in a separate list and use the box only for display. But the box can be typed into, and then the list and the visible text can disagree about what gets imported. I prefer the text to remain the only source, read when a button is clicked. What the user sees is then what runs, and a path can be removed from the batch by deleting it by hand.

That makes the separator important. A semicolon is the obvious candidate, but it is legal in Windows file names, so a path such as C:\dati\a;b.xlsx that can be passed today would be cut in two. The vertical bar cannot occur in a Windows file name, so splitting on it never damages a valid path. When the text has no bar at all, ElencoPercorsi returns it exactly as it stands, without trimming, so a single path, a text of spaces and even an empty text reach Importazione just as they do now.

Take C:\dati\a.xlsx alone. Today the import handler starts Excel and calls Importazione with that string; afterwards the list has one element, the same string, and the same call happens once with the title untouched. Now take C:\dati\a.xlsx | C:\dati\b.xlsx. Today the entire text, bar included, goes to Importazione as if it were one file name. Afterwards there are two calls, one with C:\dati\a.xlsx and one with C:\dati\b.xlsx, both with the same bCancellaVecchiDati value.

Importazione accepts one path, and I leave that contract alone. ImportaFileExcel carries the existing sequence for a single file: a new Excel instance, senderStatico set to the form, then the same arguments in the same order. A shared Excel instance across the batch would be quicker, but the utility probably closes or releases the instance it receives, and a second call on a released object would fail. One instance per file is what repeated clicks give already.

A failure halfway through needs a decision. Carrying on would show one error after another if, for instance, Excel cannot start at all. Stopping and leaving the box as it was is worse in append mode, because a second click would load the completed files again. So the loop stops at the first exception and the box keeps the failing file and those after it. With a, b and c in the list and an exception on b, the box ends as b | c, and a retry starts in the right place.

This covers only exceptions that reach the handler. Importazione probably reports some problems to the user by itself and returns normally, and its result is not used in the present call. For such a file the loop moves on to the next one, just as the user would by hand. Whether it offers a usable result still has to be checked, and I do not want to build the batch on a guess about it.

The error text keeps its present wording for a single file. When there are several, the path goes in parentheses before the colon, since otherwise the user cannot tell which workbook failed. For progress I use the window title with a counter such as (2/5), which needs no new translated message. The title is restored in a finally block, so a failed batch does not leave the counter behind.

Order deserves care as well. The file dialog and a drag from Explorer do not reliably return files in the order the user has in mind, and one base table may well depend on another. Sorting the chosen paths by name, ignoring case, makes the order predictable and lets a user steer it with numbered file names. Paths typed by hand keep the order in which they are typed, because the sort applies only when the box is filled from the dialog or from a drop.

The same path listed twice would append its rows twice, so ElencoPercorsi keeps only the first occurrence, comparing without regard to case as Windows does. Two different files aimed at the same table are another matter: with the overwrite option the later one probably replaces the rows of the earlier one. That is what two separate imports give today, and the form has no means of knowing it from the paths.

For dropping files I attach the handlers to the form rather than to the text box, which gives a large target and does not depend on how the text control hosts its inner editor. The drop is accepted only while pnlImportaDatiExcel is visible and at least one dropped item is an existing file with an Excel extension. Folders and other files are ignored. Accepting a drop only fills the box; it never starts an import, so the append or overwrite choice can still be made first.

Two other readers of the box have to follow. The open handler goes through the list and opens each file; its empty check looks at the first element, so an empty box gives the same warning as before and so does a box holding nothing but bars. CreazioneModelloExcel receives one path today, so I pass it the first one, which for a single path is the text itself. The main window creates the form with the parameterless constructor, and that stays as it is.

Tests should pin the reading of the box first: text without a bar comes back untouched, spaces included; two paths split and trimmed; a duplicate in different case dropped; bars alone giving one empty element. Beyond that, a batch whose second file throws should leave the second and later paths in the box and restore the title. A drop mixing a workbook, a text file and a folder should fill the box with the workbook only, and the same drop while the template panel is showing should be refused.

@@ -1,11 +1,12 @@
 /*
- * Lets the user either build an Excel template for a chosen base table or import rows from an
- * Excel file into base tables, with two menu items switching which of the two panels is visible.
- * The constructor lays out the controls, replaces their captions with messages looked up by key,
- * and then fills the table combo. Template creation loads the selected table's definition into
- * clsTabBase by its code and hands that object, a new Excel instance and the path text to a
- * utility. Import passes the path, the append or overwrite choice, login and company code to
- * another utility.
+ * Lets the user either build an Excel template for a chosen base table or import rows from one or
+ * more Excel files into base tables, with two menu items switching which of the two panels is
+ * visible. The constructor lays out the controls, replaces their captions with messages looked up
+ * by key, and then fills the table combo. Template creation loads the selected table's definition
+ * into clsTabBase by its code and hands that object, a new Excel instance and the first path of
+ * the text box to a utility. The files to import are browsed for, dropped on the form or typed;
+ * import passes each path in turn, with the append or overwrite choice, login and company code,
+ * to another utility.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         private const string NomeClasse = "Frm_TabelleBaseExcel";
 
         /// <summary>
-        /// Form-level Excel handles; the create and import handlers declare locals with the same
+        /// Divides the paths in the text box. Windows does not allow it in file names, so a valid
+        /// path is never cut in two.
+        /// </summary>
+        private const char SEPARATORE_PERCORSI = '|';
+
+        /// <summary>
+        /// Extensions accepted when files are dropped on the form.
+        /// </summary>
+        private static readonly string[] ESTENSIONI_EXCEL = new string[] { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
+        /// <summary>
+        /// Form-level Excel handles; template creation and ImportaFileExcel use locals with the same
         /// names, so only btnSfoglia_Click and ScaricaOggettiExcel touch these fields.
         /// </summary>
         Microsoft.Office.Interop.Excel.Application objExcel;
@@ -54,6 +66,12 @@
 
             //INIZIALIZZAZIONE MENU BUSINESS
             this.clsTabBase.senderPerGestore = this;
+
+            //Selezione di piu' file da importare
+            this.openFileDialog1.Multiselect = true;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Frm_TabelleBaseExcel_DragEnter);
+            this.DragDrop += new DragEventHandler(Frm_TabelleBaseExcel_DragDrop);
 
             // If this ran before InitializeDesignComponent, NullText would be set from a string
             // that has not been assigned yet.
@@ -138,7 +156,9 @@
                     // Filled through the out parameter; the saved-file message is shown only when
                     // the utility returns true.
                     string strNomeFile = "";
-                    if (ClsUtilityInterfaccia.CreazioneModelloExcel(clsTabBase, objExcel, objWoorkbook, objWoorksheet, objRange, txtPathFileExcel.Text, out strNomeFile))
+                    // The utility takes one path, so only the first is passed when the box holds more.
+                    string strPercorso = ElencoPercorsi(txtPathFileExcel.Text)[0];
+                    if (ClsUtilityInterfaccia.CreazioneModelloExcel(clsTabBase, objExcel, objWoorkbook, objWoorksheet, objRange, strPercorso, out strNomeFile))
                         ClsException.GestException(enumErrore.EXCEL_FILE_SALVATO, enumErrorType.INFORMAZIONE, new string[] { strNomeFile });
                 }
 
@@ -153,17 +173,20 @@
         {
             try
             {
-                // Only an exactly empty string is rejected; a path made of spaces reaches the open
-                // call.
-                if (txtPathFileExcel.Text.Equals(string.Empty))
+                // Only an empty box, or one holding nothing but separators, is rejected; a single
+                // path made of spaces reaches the open call.
+                List<string> lstPercorsi = ElencoPercorsi(txtPathFileExcel.Text);
+                if (lstPercorsi[0].Equals(string.Empty))
                 {
                     ClsException.GestException(enumErrore.TXT_EMPTY, enumErrorType.ATTENZIONE, new string[0]);
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                // The path in the text box, picked through the browse button or typed by hand, is
-                // passed on to be opened.
-                ClsFramework.ApriCartellaConProgrammaPredefinito(txtPathFileExcel.Text, true);
+                // Every path in the text box, however it got there, is passed on to be opened.
+                foreach (string strPercorso in lstPercorsi)
+                {
+                    ClsFramework.ApriCartellaConProgrammaPredefinito(strPercorso, true);
+                }
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -174,33 +197,42 @@
 
         private void btn_ImportaDati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Microsoft.Office.Interop.Excel.Application objExcel = null;
-                Microsoft.Office.Interop.Excel.Workbook objWoorkbook = null;
-                Microsoft.Office.Interop.Excel.Worksheet objWoorksheet = null;
-                Microsoft.Office.Interop.Excel.Range objRange = null;
-                // As in template creation, each click starts its own Excel instance for the import
-                // utility.
-                objExcel = new Microsoft.Office.Interop.Excel.Application();
-
-                //aggiunto per far apparire la finestra di dialogo di msg e per partire dopo averla chiusa
-                ClsUtilityInterfaccia.senderStatico = this;
-
+            List<string> lstPercorsi = ElencoPercorsi(txtPathFileExcel.Text);
+            string strTitolo = this.Text;
+            int iFile = 0;
+            try
+            {
                 //Gestione di opzione sovrascrivi tabella base
                 bool bCancellaVecchiDati = rdSovrascriviDati.IsChecked ? true : false;
                 // bCancellaVecchiDati is true only when the overwrite radio is checked; the
                 // designer checks the append radio by default, so data is appended unless the user
-                // changes it.
-                ClsUtilityInterfaccia.Importazione(txtPathFileExcel.Text, Lanveren.BusinessObject.GestoreFramework.ClsFramework.Login, ClsFramework.CodiceDitta, ClsFramework.TitoloMsgBox,
-                   objExcel, objWoorkbook, objWoorksheet, objRange, bCancellaVecchiDati, true);
-
-            }
-            catch (Exception ex)
-            {
+                // changes it. The choice is read once and holds for every file.
+                for (iFile = 0; iFile < lstPercorsi.Count; iFile++)
+                {
+                    if (lstPercorsi.Count > 1)
+                    {
+                        this.Text = string.Format("{0} ({1}/{2})", strTitolo, iFile + 1, lstPercorsi.Count);
+                        this.Refresh();
+                    }
+                    ImportaFileExcel(lstPercorsi[iFile], bCancellaVecchiDati);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strFile = "";
+                if (lstPercorsi.Count > 1)
+                {
+                    strFile = " (" + lstPercorsi[iFile] + ")";
+                    // The files already done leave the box, so a retry does not append them twice.
+                    txtPathFileExcel.Text = ComponiPercorsi(lstPercorsi.GetRange(iFile, lstPercorsi.Count - iFile));
+                }
                 // The prefix identifies the import launch as the source of the failure in the
                 // reported message.
-                ClsException.GestException("Si è verificata la seguente eccezione nella routine di lancio import dati: " + ex.ToString(), enumErrorType.ERRORE, "btn_ImportaDati_Click");
+                ClsException.GestException("Si è verificata la seguente eccezione nella routine di lancio import dati" + strFile + ": " + ex.ToString(), enumErrorType.ERRORE, "btn_ImportaDati_Click");
+            }
+            finally
+            {
+                this.Text = strTitolo;
             }
         }
 
@@ -213,7 +245,7 @@
                 // Cancelling the dialog leaves the previous path in the text box unchanged.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    txtPathFileExcel.Text = openFileDialog1.FileName;
+                    ImpostaPercorsi(openFileDialog1.FileNames);
                     // Checked after OK in case the dialog returns an empty file name; the empty
                     // path stays in the text box.
                     if (txtPathFileExcel.Text.Equals(string.Empty))
@@ -236,6 +268,28 @@
             this.Close();
         }
 
+        private void Frm_TabelleBaseExcel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PercorsiTrascinati(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm_TabelleBaseExcel_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only fills the text box; the import still waits for its button.
+                List<string> lstPercorsi = PercorsiTrascinati(e);
+                if (lstPercorsi.Count > 0)
+                {
+                    ImpostaPercorsi(lstPercorsi);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Frm_TabelleBaseExcel_DragDrop");
+            }
+        }
+
         #endregion
         #region
         //Metodi
@@ -266,6 +320,92 @@
             this.objWoorkbook = null;
             this.objWoorksheet = null;
             this.objRange = null;
+        }
+
+        /// <summary>
+        /// Imports one file with an Excel instance of its own.
+        /// </summary>
+        private void ImportaFileExcel(string strPercorso, bool bCancellaVecchiDati)
+        {
+            Microsoft.Office.Interop.Excel.Workbook objWoorkbook = null;
+            Microsoft.Office.Interop.Excel.Worksheet objWoorksheet = null;
+            Microsoft.Office.Interop.Excel.Range objRange = null;
+            Microsoft.Office.Interop.Excel.Application objExcel = new Microsoft.Office.Interop.Excel.Application();
+
+            //aggiunto per far apparire la finestra di dialogo di msg e per partire dopo averla chiusa
+            ClsUtilityInterfaccia.senderStatico = this;
+
+            ClsUtilityInterfaccia.Importazione(strPercorso, Lanveren.BusinessObject.GestoreFramework.ClsFramework.Login, ClsFramework.CodiceDitta, ClsFramework.TitoloMsgBox,
+               objExcel, objWoorkbook, objWoorksheet, objRange, bCancellaVecchiDati, true);
+        }
+
+        /// <summary>
+        /// Splits the text of the path box. A text without separator comes back as it is, and the
+        /// list always has at least one element; repeated paths are kept once.
+        /// </summary>
+        private static List<string> ElencoPercorsi(string strTesto)
+        {
+            List<string> lstPercorsi = new List<string>();
+            if (strTesto.IndexOf(SEPARATORE_PERCORSI) < 0)
+            {
+                lstPercorsi.Add(strTesto);
+                return lstPercorsi;
+            }
+            foreach (string strParte in strTesto.Split(SEPARATORE_PERCORSI))
+            {
+                string strPercorso = strParte.Trim();
+                if (strPercorso.Length > 0 && !lstPercorsi.Exists(p => p.Equals(strPercorso, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstPercorsi.Add(strPercorso);
+                }
+            }
+            if (lstPercorsi.Count == 0)
+            {
+                lstPercorsi.Add(string.Empty);
+            }
+            return lstPercorsi;
+        }
+
+        private static string ComponiPercorsi(List<string> lstPercorsi)
+        {
+            return string.Join(" " + SEPARATORE_PERCORSI + " ", lstPercorsi.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the chosen files in the text box by name, since the dialog and Explorer do not
+        /// return them in a dependable order.
+        /// </summary>
+        private void ImpostaPercorsi(IEnumerable<string> percorsi)
+        {
+            List<string> lstPercorsi = new List<string>(percorsi);
+            lstPercorsi.Sort(StringComparer.OrdinalIgnoreCase);
+            txtPathFileExcel.Text = ComponiPercorsi(lstPercorsi);
+        }
+
+        /// <summary>
+        /// Excel files among the dragged items; empty while the import panel is hidden.
+        /// </summary>
+        private List<string> PercorsiTrascinati(DragEventArgs e)
+        {
+            List<string> lstPercorsi = new List<string>();
+            if (!this.pnlImportaDatiExcel.Visible || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return lstPercorsi;
+            }
+            string[] arrElementi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrElementi != null)
+            {
+                foreach (string strElemento in arrElementi)
+                {
+                    string strEstensione = System.IO.Path.GetExtension(strElemento);
+                    // File.Exists is false for folders, whatever their name ends with.
+                    if (Array.Exists(ESTENSIONI_EXCEL, x => x.Equals(strEstensione, StringComparison.OrdinalIgnoreCase)) && System.IO.File.Exists(strElemento))
+                    {
+                        lstPercorsi.Add(strElemento);
+                    }
+                }
+            }
+            return lstPercorsi;
         }
 
         private void LoadComboTabellaBase()
@@ -301,7 +441,7 @@
         }
 
         /// <summary>
-        /// Switches to the import panel; the path and radio choice entered earlier are kept.
+        /// Switches to the import panel; the paths and radio choice entered earlier are kept.
         /// </summary>
         private void commandBarLabel2_Click(object sender, EventArgs e)
         {
